Changing the base element type of a construction process can leave a second element type behind that is not on offer for the new base, even while the action still uses it. If the change also forces the action back to Inactivate, the script history shows that reset before the base type that caused it. A base type whose list carries no group label also needs two alternatives, not one, before the full action list appears. After any base type or action change, the row should hold only choices on offer, where one exists, with history in cause-then-consequence order.

The row has three linked choices: base type, action and second type. The setter of BaseElementType rebuilds AvailableAnotherElementTypes and AvailableActions, but it never looks at the second type already stored in the model. It only raises AnotherElementType again, so the binding re-reads a value that may be missing from the list it now sits beside. The Action setter has the same hole: it rebuilds the alternatives and announces the second type without comparing the two.

This matters because the second type is more than display state. The comment on AnotherElementTypeVisibility says the INP writer takes it for ChangeElementType and ChangeElementTypeAndReset. A leftover type under one of those actions therefore probably ends up in the analysis input, while the row shows an empty or misleading selection.

The second problem comes from GetConstructionProcess, which is named and used as a getter but assigns Action when the current one is outside the short list. The base type setter calls it before writing its own script line. The history then reads as an action change followed by a base type change, the reverse of what the user does. The nested setter also raises its notifications while AvailableActions still holds the old list, so validation and bindings run on a half-updated row.

The third problem is the test for alternatives, a count greater than one. That works when the list starts with a group label, because label plus one type makes two. The comment there says the label is counted only when one was added. Without a label, a single real alternative gives a count of one, and the user gets the short list although there is a type to switch to.

Take a process with base Brick1, action ChangeElementType and second type Brick2, and let the user pick Shell1, for which only Shell2 is on offer under a label. Under the present lines the list count is two, the full action list stays, the action stays, and the model keeps Brick2 next to Shell1. One script line is written, for BaseElementType. Under the new lines the same step writes the BaseElementType line, finds Brick2 is not on offer, stores Shell2 and writes an AnotherElementType line after it.

Now let the user pick a type with only the label in its list. Today the history gets Action set to Inactivate, then BaseElementType, and two rounds of notifications go out. With the change it gets BaseElementType, then Action, and one round. The second type stays Brick2 in the model, because nothing is on offer to replace it and Inactivate does not use it.

I want building the lists and correcting the choices to be separate steps. GetConstructionProcess becomes a plain query, RebuildChoices fills both lists, and two small methods do the corrections: ResetUnavailableAction and ReplaceUnavailableAnotherElementType. The setters can then record the user's own choice first and the consequences after it, which the base type setter does not do today, with the reset hidden inside the list builder it calls before writing its own line.

For a second type that does not fit, clearing it to null looks tempting, but it goes against the grain here. The AnotherElementType setter ignores null, and the script stores the type's Name, so an empty choice has no form in the history as these setters write it. Taking the first type on offer gives a value that is visible in the row, can be recorded like any other choice and is easy to change. The same applies when the user picks a type-changing action before any second type exists: the row gets the first one on offer.

The correction runs only when the action uses a second type. Under Activate, for example, the field is collapsed and the value is not needed, so overwriting it would throw away a choice and add noise to the history. If the user later switches to ChangeElementType, the Action setter runs the same check, so a leftover value is caught when it starts to count.

I compare the stored second type with those on offer by Name rather than by reference. The Name is what the script carries, so it already serves as the identity of a type. Comparing instances could replace a perfectly good choice if the model ever holds a different object for the same type. For the test for alternatives I pick out the ElementType entries and leave the group label aside; the label is probably not an ElementType itself, given that the lists are typed as object, and that is worth confirming when building.

The notifications need care once the nested setter call is gone. The base type setter does not announce AnotherElementTypeVisibility today; in the reset case that happens only through the Action setter. I therefore put the shared announcements in RaiseChoicesChanged, visibility included. The list of second types goes before the second type itself, since a selector that loses its item on a list swap may write null back, which the setter ignores, and then needs to read the new value. AvailableActions is announced separately by the base type setter, because the Action setter does not replace that list.

Both constructors keep resetting an unavailable action and recording it, as they do now, just as an explicit step. I deliberately do not correct the second type there. Wrapping a stored process should not start rewriting more saved data than it does today, and the first change to the base type or action brings the row into line. A new process goes through its constructor before it joins the interval's ConstructionProcesses, which is another reason to record no additional lines at that point.

The corrections need to write script lines from two more places, and the five setters each spell out the same tuple and AddScript call. I move that into RecordEdit and use it everywhere, so a consequence is recorded in exactly the same form as a direct choice. ActivateRow and DoBeforeStep change only in how they reach that call: the property name, value and flags passed on are the same.

Tests should pin the script order for a base type with no alternatives, with BaseElementType before Action and exactly one line of each. They should check that Brick2 becomes Shell2 under ChangeElementType and stays untouched under Activate, and that a fitting second type survives with no extra line. An unlabelled base with a single alternative should offer the full action list and keep its action. One more case should wrap a process with a misfit second type and confirm that opening it alone leaves that type as stored.

@@ -3,7 +3,9 @@
  * element type, an action and, for type-changing actions, a second element type. Choices are kept
  * consistent by recomputation: the alternative types are rebuilt from DataCenter whenever the base
  * type or action changes. The offered actions shrink to a short list when the base type has no
- * alternatives. Every setter writes the model, appends a script line through
+ * alternatives. When the base type or action changes, an action or second type that is not on
+ * offer is replaced, and the replacement is recorded after the choice that caused it.
+ * Every setter writes the model, appends a script line through
  * IntervalConstructionProcessEditCommand to the ScriptManager history and raises notifications,
  * which the view model's own handler turns into validation against the model's rules.
  */
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Action values offered when the base type has no alternative to switch to; any other
-        /// action is then set to Deactivate through the setter of Action.
+        /// action is then set to Inactivate by ResetUnavailableAction.
         /// </summary>
         private static List<int> ConstructionProcessFiltr = new List<int>() { (int)ConstructionProcessType.Inactivate, (int)ConstructionProcessType.Activate, 4 };
 
@@ -37,7 +39,7 @@
         /// Builds a new process from the element type that GetAvailableAllElementTypes selects.
         /// Order matters: BaseElementType reads the model, so the model must exist before the
         /// alternatives are built, and the action list needs those alternatives. A possible Action
-        /// reset during GetConstructionProcess happens before the handler is attached, so it
+        /// reset in ResetUnavailableAction happens before the handler is attached, so it
         /// records a script line but triggers no validation.
         /// </summary>
         public AmIntervalConstructionProcessViewModel(AmIntervalViewModel parentIntervalVM)
@@ -46,9 +48,8 @@
 
             AvailableBaseElementTypes = ElementType.GetAvailableAllElementTypes(out ElementType SelectedElementType);
             ConstructionProcess = new AmIntervalConstructionProcess(parentIntervalVM.Interval, SelectedElementType);
-            AvailableAnotherElementTypes = GetAvailableAnotherElementType(BaseElementType);
-
-            AvailableActions = GetConstructionProcess();
+            RebuildChoices();
+            ResetUnavailableAction();
             SetRules();
             SetLabels();
 
@@ -65,8 +66,10 @@
             IntervalVM = parentIntervalVM;
             ConstructionProcess = cp;
             AvailableBaseElementTypes = ElementType.GetAvailableAllElementTypes(out ElementType selectElType);
-            AvailableAnotherElementTypes = GetAvailableAnotherElementType(BaseElementType);
-            AvailableActions = GetConstructionProcess();
+            RebuildChoices();
+            // Only the action is corrected here. A stored second type is left as it is until the
+            // user changes the base type or the action.
+            ResetUnavailableAction();
             SetRules();
             SetLabels();
 
@@ -88,13 +91,7 @@
                 if (ConstructionProcess.ActivateRow != value)
                 {
                     ConstructionProcess.ActivateRow = value;
-                    // The script stores the target, property name and value as a tuple. For
-                    // element types only the Name goes in, for actions the enum value, and for the
-                    // flag and step the plain value.
-                    string script = IntervalConstructionProcessEditCommand.Instance.ToScript(
-                             new Tuple<AmIntervalConstructionProcess, string, object>(
-                                 ConstructionProcess, "ActivateRow", value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                    RecordEdit("ActivateRow", value);
 
                     // The dependent properties are re-announced so their bindings re-read after
                     // the row is switched.
@@ -118,23 +115,17 @@
                 if ((ConstructionProcess.BaseElementType != value) && (value != null))
                 {
                     ConstructionProcess.BaseElementType = value;
-                    // Alternatives are rebuilt before actions because GetConstructionProcess
-                    // counts them. If the new type has none, Action may be set to Inactivate here,
-                    // which writes its own script line before the base type line below.
-                    AvailableAnotherElementTypes = GetAvailableAnotherElementType(BaseElementType);
-                    AvailableActions = GetConstructionProcess();
-                    string script = IntervalConstructionProcessEditCommand.Instance.ToScript(
-                                    new Tuple<AmIntervalConstructionProcess, string, object>(
-                                        ConstructionProcess, "BaseElementType", value.Name));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
-                    // AvailableAnotherElementTypes and AvailableActions were replaced with new
-                    // lists, so they and the values chosen from them are re-announced.
-                    RaisePropertyChanged(() => BaseElementType);
-                    RaisePropertyChanged(() => AvailableAnotherElementTypes);
-                    RaisePropertyChanged(() => AnotherElementType);
+                    RebuildChoices();
+                    // The base type is recorded first, so the history shows the cause before the
+                    // corrections that follow from it. The action goes before the second type,
+                    // because the action decides whether a second type is needed at all.
+                    RecordEdit("BaseElementType", value.Name);
+                    ResetUnavailableAction();
+                    ReplaceUnavailableAnotherElementType();
+
+                    // Notifications start only now, when the model and both lists agree.
                     RaisePropertyChanged(() => AvailableActions);
-                    RaisePropertyChanged(() => Action);
+                    RaiseChoicesChanged();
                 }
             }
         }
@@ -152,18 +143,12 @@
                     // The alternatives list is rebuilt from the unchanged base type, giving a
                     // fresh list instance. The action list is not recomputed here.
                     AvailableAnotherElementTypes = GetAvailableAnotherElementType(BaseElementType);
-                    string script = IntervalConstructionProcessEditCommand.Instance.ToScript(
-                                    new Tuple<AmIntervalConstructionProcess, string, object>(
-                                        ConstructionProcess, "Action", value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
-                    RaisePropertyChanged(() => BaseElementType);
-                    RaisePropertyChanged(() => AnotherElementType);
-                    // AnotherElementTypeVisibility depends on Action, so it must be re-announced
-                    // for the second type to show or hide.
-                    RaisePropertyChanged(() => AnotherElementTypeVisibility);
-                    RaisePropertyChanged(() => AvailableAnotherElementTypes);
-                    RaisePropertyChanged(() => Action);
+                    RecordEdit("Action", value);
+                    // A second type left over from an earlier base type starts to count once the
+                    // action uses it, so it is checked here as well.
+                    ReplaceUnavailableAnotherElementType();
+
+                    RaiseChoicesChanged();
                 }
             }
         }
@@ -180,10 +165,7 @@
                 if ((ConstructionProcess.AnotherElementType != value) && (value != null))
                 {
                     ConstructionProcess.AnotherElementType = value;
-                    string script = IntervalConstructionProcessEditCommand.Instance.ToScript(
-                                    new Tuple<AmIntervalConstructionProcess, string, object>(
-                                        ConstructionProcess, "AnotherElementType", value.Name));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                    RecordEdit("AnotherElementType", value.Name);
 
                     RaisePropertyChanged(() => AnotherElementType);
                 }
@@ -200,10 +182,7 @@
                 if (ConstructionProcess.DoBeforeStep != value)
                 {
                     ConstructionProcess.DoBeforeStep = value;
-                    string script = IntervalConstructionProcessEditCommand.Instance.ToScript(
-                             new Tuple<AmIntervalConstructionProcess, string, object>(
-                                 ConstructionProcess, "DoBeforeStep", value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                    RecordEdit("DoBeforeStep", value);
 
                     RaisePropertyChanged(() => AnotherElementType);
                     RaisePropertyChanged(() => BaseElementType);
@@ -214,16 +193,24 @@
 
         /// <summary>
         /// The second element type only applies to ChangeElementType and ChangeElementTypeAndReset
-        /// (the actions the INP writer takes it for); every other action hides it.
+        /// (the actions the INP writer takes it for).
+        /// </summary>
+        private bool UsesAnotherElementType
+        {
+            get
+            {
+                return (Action == ConstructionProcessType.ChangeElementType) || (Action == ConstructionProcessType.ChangeElementTypeAndReset);
+            }
+        }
+
+        /// <summary>
+        /// Every action that does not use the second element type hides it.
         /// </summary>
         public Visibility AnotherElementTypeVisibility
         {
             get
             {
-                if ((Action == ConstructionProcessType.ChangeElementType) || (Action == ConstructionProcessType.ChangeElementTypeAndReset))
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
+                return UsesAnotherElementType ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -231,24 +218,92 @@
 
         #region Methods
         /// <summary>
-        /// Needs AvailableAnotherElementTypes already filled for the current base type, so callers
-        /// must compute that list first. The count includes the group label when one was added, so
-        /// with a label at least one real alternative type is needed to get the full action list.
-        /// Otherwise an action outside the short list is reset through its setter, which records a
-        /// script line and raises notifications as a side effect of building the list.
+        /// Appends one edit of the process to the script history. The script stores the target,
+        /// property name and value as a tuple. For element types only the Name goes in, for
+        /// actions the enum value, and for the flag and step the plain value.
+        /// </summary>
+        private void RecordEdit(string propertyName, object value)
+        {
+            string script = IntervalConstructionProcessEditCommand.Instance.ToScript(
+                            new Tuple<AmIntervalConstructionProcess, string, object>(
+                                ConstructionProcess, propertyName, value));
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists for the current base type. Alternatives come first because
+        /// GetConstructionProcess depends on them. Neither the model nor the script is touched.
+        /// </summary>
+        private void RebuildChoices()
+        {
+            AvailableAnotherElementTypes = GetAvailableAnotherElementType(BaseElementType);
+            AvailableActions = GetConstructionProcess();
+        }
+
+        /// <summary>
+        /// The real element types on offer as second type, without the group label.
+        /// </summary>
+        private List<ElementType> GetAlternativeElementTypes()
+        {
+            return AvailableAnotherElementTypes.OfType<ElementType>().ToList();
+        }
+
+        /// <summary>
+        /// Needs AvailableAnotherElementTypes already filled for the current base type. One real
+        /// alternative is enough for the full action list, with or without a group label.
         /// </summary>
         private List<LocalizedEnumItem> GetConstructionProcess()
         {
-            if (AvailableAnotherElementTypes?.Count() > 1)
+            if (GetAlternativeElementTypes().Count > 0)
                 return typeof(ConstructionProcessType).GetLocalized().ToList();
             else
-            {
-                // Runs through the Action setter, so even a constructor call can add a script
-                // entry when the current action is not in the short list.
-                if (!ConstructionProcessFiltr.Contains((int)Action))
-                    Action = ConstructionProcessType.Inactivate;
                 return typeof(ConstructionProcessType).GetLocalized(ConstructionProcessFiltr.AsEnumerable()).ToList();
-            }
+        }
+
+        /// <summary>
+        /// Sets the action to Inactivate when the base type has no alternatives and the action is
+        /// not in the short list. Writes the model and the script; the caller raises notifications.
+        /// </summary>
+        private void ResetUnavailableAction()
+        {
+            if (GetAlternativeElementTypes().Count > 0 || ConstructionProcessFiltr.Contains((int)Action))
+                return;
+
+            ConstructionProcess.Action = ConstructionProcessType.Inactivate;
+            RecordEdit("Action", ConstructionProcessType.Inactivate);
+        }
+
+        /// <summary>
+        /// Picks the first type on offer when the action uses a second type and the stored one is
+        /// missing or not on offer. Types are compared by Name, as in the script. With nothing on
+        /// offer the stored type stays. The caller raises notifications.
+        /// </summary>
+        private void ReplaceUnavailableAnotherElementType()
+        {
+            if (!UsesAnotherElementType)
+                return;
+
+            var alternatives = GetAlternativeElementTypes();
+            var current = ConstructionProcess.AnotherElementType;
+            if (alternatives.Count == 0 || (current != null && alternatives.Any(elType => elType.Name == current.Name)))
+                return;
+
+            ConstructionProcess.AnotherElementType = alternatives[0];
+            RecordEdit("AnotherElementType", alternatives[0].Name);
+        }
+
+        /// <summary>
+        /// Announces the linked choices. The list of second types goes before the second type, so
+        /// that a selector already has the new list when it reads the value. The visibility
+        /// depends on Action and is announced for the second type to show or hide.
+        /// </summary>
+        private void RaiseChoicesChanged()
+        {
+            RaisePropertyChanged(() => BaseElementType);
+            RaisePropertyChanged(() => AvailableAnotherElementTypes);
+            RaisePropertyChanged(() => AnotherElementType);
+            RaisePropertyChanged(() => AnotherElementTypeVisibility);
+            RaisePropertyChanged(() => Action);
         }
 
         /// <summary>
